The .bswx round-trip test only covers a document built in memory, saved once and read once. Nothing checks that a document which came from a file can be altered, saved and read again, which is what users do every time they reopen their work. We want that covered: a changed attribute value and a newly added entity in one model must survive the second save, while the other model, the identifiers and the document path still meet today's expectations. Temp files from the round trips must also be cleaned up when saving or reading throws.

The existing round trip starts from a document the test builds itself, calls SerializeToFile once, calls DeserializeFromFile once and compares. That shows the writer can handle a document assembled through the public constructors, and that the reader returns something whose contents look right. It says nothing about whether the object the reader returns is itself a sound input for the writer, or whether it can still be altered.

Those are different questions, because a document from the reader probably gets its internal state by another route than one built by hand. If the reader forgot to restore something that only matters on the next save or on the next SetAttribute call, every present assertion could still pass. Opening a file, altering it and saving it is the ordinary life of a document, so this is the gap I want to close.

The smallest step would be to save the read document again unchanged and repeat the assertions. I prefer to alter it in between. An unchanged second trip exercises the writer on reader output, but it never touches attribute setting or entity insertion on a model that came from a file. One test with two alterations covers both, and still proves that the untouched parts come through a second time.

The alterations go into North only. The shared checks take read.Models[1], which is South, for their detailed look at values, so they remain valid after North has changed and can run as they stand on the final document. That also gives a useful negative check: a change to one model must not leak into the other. Since this is now something a caller of those checks relies on, I state it in a comment where South is picked.

To reuse the checks I split the present test into three helpers: one that builds the two-model document, one that saves and reads it, and one that holds the assertions. Copying the whole body into a second test would work too, but the two copies would drift apart and the long comments would be duplicated. The first test then becomes three statements, with the same document, the same format argument and the same expectations as before.

The save-and-read step has a weakness of its own. Today File.Delete sits after both calls with nothing protecting it, so an exception from DeserializeFromFile leaves the .bswx file in the temp folder. With two trips in one test that would matter more, so the helper deletes in a finally block. If SerializeToFile throws before creating anything, File.Delete on a missing file in an existing folder does not throw, so the original exception is still the one that gets reported.

The document path needs some care. The present test compares DocumentPath with the file name after the file has been deleted, and the comment makes a point of that. The helper owns the file name now, so the comparison belongs there, but I keep it after the finally block so that it still runs once the file is gone. Each trip uses a fresh GUID, so on the second trip the check also shows that the path is the new one and not a leftover from the first file.

As a concrete case, take North's first entity with its Length set to 2500 on the document that was read. Under the present lines nothing of the kind is ever written, so a writer that saved a stale value would go unnoticed. Under the new lines the second read has to give 2500 for that entity, 1001 for the second one, which nobody touched, and 1002 for the third. A stale first value fails at index 0.

The second case is the added entity, North2, placed under the assembly that came out of the file. After the second read the identifiers must be North0, North1, North2 in that order, so a dropped or reordered entity shows up at once. The assembly's own entity list must equal the model's list as well, which catches an entity that is saved but loses its parent.

I read the identifiers through the key of North's own definition and the lengths through GetAttributeDefinition, since both ways of reading matter after a second trip. The lengths are compared in a loop against integers, one at a time, in the same form as a plain comparison with Millimeters, so the test does not have to commit to that property's numeric type. The identifier selector yields null when an attribute is missing, which gives a readable mismatch against the expected names.

What still has to be checked by running it is whether SetAttribute on an entity from a file replaces the stored value and whether the assembly picks up the new entity through ParentAssembly. Both probably hold, and if either does not, the test has found a real defect in reopening documents and should not be softened to fit. The opening comment of the file also has to change, since it speaks of a second test and of one temp file per test, and neither stays true.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a two-model document through the binary .bswx format and checks what survives. The
  * checks cover model names and identifiers, attribute definitions and values, assembly membership,
- * parent links and the document path. A second test hands the reader a text file that is not a
- * document and expects InvalidDataException. Each test writes to a GUID-named temp file and
- * deletes it afterwards.
+ * parent links and the document path. A second test alters a document that came from a file, saves
+ * it again and checks that the changes survive as well. A third test hands the reader a text file
+ * that is not a document and expects InvalidDataException. Every file written is a GUID-named temp
+ * file that is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     {
         [Fact]
         public void DocumentWithTwoModelsSurvivesBswxRoundTrip()
+        {
+            StruWalkerDocument document = CreateTwoModelDocument();
+
+            StruWalkerDocument read = SaveAndRead(document);
+
+            AssertTwoModels(document, read);
+        }
+
+        private static StruWalkerDocument CreateTwoModelDocument()
         {
             var document = new StruWalkerDocument();
             // Both models get the same definitions but different values, so the read-back shows
@@ -41,14 +51,30 @@
                 }
                 document.AddModel(model);
             }
+            return document;
+        }
+
+        private static StruWalkerDocument SaveAndRead(StruWalkerDocument document)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bswx");
+            StruWalkerDocument read;
+            try
+            {
+                document.SerializeToFile(file, StruWalkerDocument.FileFormat.CurrentBinary, new AdditionalSerialisedData());
+                read = StruWalkerDocument.DeserializeFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // The file is gone by now, yet DocumentPath is still expected to equal it, so the path
+            // is kept as given when reading.
+            Assert.Equal(file, read.DocumentPath);
+            return read;
+        }
 
-            document.SerializeToFile(file, StruWalkerDocument.FileFormat.CurrentBinary, new AdditionalSerialisedData());
-            StruWalkerDocument read = StruWalkerDocument.DeserializeFromFile(file);
-            // The file is gone before the asserts, yet DocumentPath is still expected to equal it,
-            // so the path is kept as given when reading.
-            File.Delete(file);
-
+        private static void AssertTwoModels(StruWalkerDocument document, StruWalkerDocument read)
+        {
             Assert.Equal(new[] { "North", "South" }, read.Models.Select(model => model.Name));
             Assert.Equal(document.Models.Select(model => model.Identifier), read.Models.Select(model => model.Identifier));
             // The CAD add-in's import: definitions merged across models by name, values read by key.
@@ -56,6 +82,8 @@
             // Distinct collapses the four definitions from both models to two, and the test
             // expects ID before Length.
             Assert.Equal(new[] { "ID", "Length" }, definitions.Keys);
+            // Only South's entities are checked in detail, so a test may alter North's entities and
+            // still use these checks.
             StruWalkerModel south = read.Models[1];
             Entity second = south.Entities[1];
             // Distinct keeps the first of equal items, so this key belongs to North's definition;
@@ -76,7 +104,34 @@
             // Reading also restores the back-link from each model to the document that now holds
             // it.
             Assert.Same(read, south.ParentDocument);
-            Assert.Equal(file, read.DocumentPath);
+        }
+
+        [Fact]
+        public void ChangesToReadDocumentSurviveSecondBswxRoundTrip()
+        {
+            StruWalkerDocument document = CreateTwoModelDocument();
+            StruWalkerDocument reopened = SaveAndRead(document);
+            // One changed value, and one new entity under the assembly that came from the file.
+            StruWalkerModel north = reopened.Models[0];
+            north.Entities[0].SetAttribute("Length", new Length(2500));
+            var added = new Entity(north, new StruWalkerModel.Body()) { ParentAssembly = north.Assemblies.Single() };
+            added.SetAttribute("ID", "North2");
+            added.SetAttribute("Length", new Length(1002));
+            north.Entities.Add(added);
+
+            StruWalkerDocument read = SaveAndRead(reopened);
+
+            AssertTwoModels(document, read);
+            StruWalkerModel northRead = read.Models[0];
+            var idKey = northRead.AttributeDefinitions.Single(definition => definition.Name == "ID").Key;
+            Assert.Equal(new[] { "North0", "North1", "North2" }, northRead.Entities.Select(entity => entity.GetAttribute(idKey, out string id) ? id : null));
+            int[] expectedLengths = { 2500, 1001, 1002 };
+            for (int i = 0; i < expectedLengths.Length; i++)
+            {
+                Assert.True(northRead.Entities[i].GetAttribute(northRead.GetAttributeDefinition("Length"), out Length length));
+                Assert.Equal(expectedLengths[i], length.Millimeters);
+            }
+            Assert.Equal(northRead.Entities, Assert.Single(northRead.Assemblies).Entities);
         }
 
         [Fact]
